The Recent detections tab of the AI SPAM window lists up to 100 detected messages in one run. Someone looking for a genuine message that was caught by mistake has to scroll through all of them, including those already restored. Please let people narrow this list by typing part of a sender or subject, and let them hide messages they have already restored. They should be able to tell when the list is narrowed, and a filter that matches nothing must not look like an empty history. With no filter set, the list stays as it is today.

RefreshRecent clears the list box, disables the restore button and adds one row for every record that store.AiSpamRecent(100) returns. Nothing stands between the store and the rows, so the only way to find a message is to read down the list. The card's header invites the user to select a detected message to reveal or correct it, which means finding one particular mistake is the main reason to be on this tab. Restored records take up the same space as those that may still need attention.

I want two controls above the list: a text field that matches sender or subject, and a checkbox that hides restored messages. Both feed one predicate, MatchesRecent, which RefreshRecent applies to the records it has just read. Keeping the test inside RefreshRecent matters because other code in this window probably calls that function after a restore or an unban. A filter applied only from the text field's own handler would be lost on the next such refresh.

The code suggests another route: keep all the rows and toggle their visibility. That would avoid rebuilding, but a hidden row could stay selected, and the restore button would then act on something the user cannot see. Holding the records in a local list between keystrokes is also possible, but it would go stale as soon as a message is restored. Reading the store again for each change is the same bounded read of 100 records that the list already does, so I accept that cost. It does mean the filter searches only those 100 records and not older detections, and the count text speaks of recent detections for that reason.

Take three records: sender news@example.invalid with subject Prize draw, sender shop@example.invalid with subject Invoice 12, already restored, and sender desk@example.invalid with an empty subject. Today all three rows appear whatever the user wants. With the new lines, typing "INVOICE" leaves only the second row, because the comparison ignores case, and the text below the list reads "Showing 1 of 3 recent detections." If the user also ticks the checkbox, that row goes too, and the count becomes 0 of 3.

That last state needs its own placeholder. The present one is added whenever recent.Items is empty, and it says that a quieter inbox starts here and that detections appear once protection checks new mail. Shown to someone whose filter simply matched nothing, it would be false. I therefore tie the existing text to records.Count being zero and add a second disabled item for the case where records exist but none are shown. Like the first, it carries no Tag, so it cannot be mistaken for a record.

A message without a subject is displayed as "(No subject)", in the user's language. I match against that displayed caption and not the empty string, so typing "no subject" in English finds the third record above. Surrounding spaces in the filter are trimmed, and a blank filter matches everything. With the checkbox clear as well, the shown and total counts are equal, the count text stays hidden, and the rows keep the store's order.

Rebuilding drops the selection, which would be irritating while typing. FilterRecent remembers the selected record's Key, clears the detail text, rebuilds, and selects the matching row again if it is still listed. Selecting it should run the existing selection handler, which probably fills the detail text and sets the restore button again. If the record no longer matches, the detail text stays empty and does not describe a message that has left the list. I keep this out of RefreshRecent itself, so that a refresh from elsewhere does not wipe a message that has just been written to the detail text.

A test should pin down the unfiltered list, a case-insensitive match on sender and on subject, the subjectless record, the hidden restored record, and the two different placeholders. It should also check that a selected row survives a filter it matches and that its detail text goes when it does not. The new captions pass through Loc.T and Loc.Format like the others; translations for them probably live elsewhere, and how an untranslated caption falls back still has to be checked.

@@ -281,18 +281,36 @@
 
         var restoreGuard = false;
         var recent = new ListBox();
+        var recentFilter = Box(Loc.T("Filter by sender or subject"), "");
+        var hideRestored = Ui.Check(Loc.T("Hide restored messages"), false);
+        var recentCount = new TextBlock { Foreground = Muted, TextWrapping = TextWrapping.Wrap, IsVisible = false };
         var recentDetail = new TextBlock { Foreground = Muted, TextWrapping = TextWrapping.Wrap };
         var restore = Ui.Button(Loc.T("Not spam"));
         var recentCard = Card(new StackPanel { Spacing = 8, Children =
-        { Ui.Row(10, Ui.Stretch(Ui.Header(Loc.T("Recent detections"), Loc.T("Select a detected message to reveal or correct it."))), restore), recent, recentDetail } }, 4);
-        // Rebuilds the list from the 100 most recent records. The restore button is disabled
-        // because rebuilding drops the selection. An empty store shows a disabled placeholder item
-        // with no Tag.
+        { Ui.Row(10, Ui.Stretch(Ui.Header(Loc.T("Recent detections"), Loc.T("Select a detected message to reveal or correct it."))), restore),
+          Ui.Field(Loc.T("Filter by sender or subject"), recentFilter), hideRestored, recent, recentCount, recentDetail } }, 4);
+        // Matches the subject as the row displays it, so a message without one is found by its
+        // "(No subject)" caption. A blank filter matches every record.
+        bool MatchesRecent(AiSpamRecord item)
+        {
+            if (hideRestored.IsChecked == true && item.IsRestored) return false;
+            var term = recentFilter.Text?.Trim() ?? "";
+            var caption = item.Subject.Length > 0 ? item.Subject : Loc.T("(No subject)");
+            return term.Length == 0 || item.Sender.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                || caption.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+        }
+        // Rebuilds the list from those of the 100 most recent records that pass the filter. The
+        // restore button is disabled because rebuilding drops the selection. An empty store and a
+        // filter without matches each show their own disabled placeholder item with no Tag.
         void RefreshRecent()
         {
             recent.Items.Clear();
             restore.IsEnabled = false;
-            foreach (var item in store.AiSpamRecent(100))
+            var records = store.AiSpamRecent(100).ToList();
+            var shown = records.Where(item => MatchesRecent(item)).ToList();
+            recentCount.IsVisible = shown.Count < records.Count;
+            recentCount.Text = Loc.Format("Showing {0} of {1} recent detections.", shown.Count, records.Count);
+            foreach (var item in shown)
             {
                 var grid = new Grid { ColumnDefinitions = new("*,145"), ColumnSpacing = 12, Margin = new Thickness(7, 8) };
                 var text = Ui.Column(SpamText(item.Subject.Length > 0 ? item.Subject : Loc.T("(No subject)"), 14, null),
@@ -308,7 +326,18 @@
                 result.Spacing = 6; Grid.SetColumn(result, 1); grid.Children.Add(result);
                 recent.Items.Add(new ListBoxItem { Tag = item, Content = grid, HorizontalContentAlignment = HorizontalAlignment.Stretch, Padding = new Thickness(7), Margin = new Thickness(0, 1) });
             }
-            if (recent.Items.Count == 0) recent.Items.Add(new ListBoxItem { IsEnabled = false, Content = SpamEmpty(Loc.T("A quieter inbox starts here."), Loc.T("Detections appear when enabled protection checks new incoming mail. Preview the animation any time; it does not send mail.")) });
+            if (records.Count == 0) recent.Items.Add(new ListBoxItem { IsEnabled = false, Content = SpamEmpty(Loc.T("A quieter inbox starts here."), Loc.T("Detections appear when enabled protection checks new incoming mail. Preview the animation any time; it does not send mail.")) });
+            else if (shown.Count == 0) recent.Items.Add(new ListBoxItem { IsEnabled = false, Content = SpamEmpty(Loc.T("No recent detection matches."), Loc.T("Change the filter or show restored messages to see more.")) });
+        }
+        // Runs when the filter changes. The selected message stays selected while it is still
+        // listed; otherwise its detail text is cleared along with it.
+        void FilterRecent()
+        {
+            var selectedKey = recent.SelectedItem is ListBoxItem { Tag: AiSpamRecord chosen } ? chosen.Key : null;
+            recentDetail.Text = "";
+            RefreshRecent();
+            if (selectedKey is null) return;
+            recent.SelectedItem = recent.Items.OfType<ListBoxItem>().FirstOrDefault(entry => entry.Tag is AiSpamRecord candidate && candidate.Key == selectedKey);
         }
         recent.SelectionChanged += (_, _) =>
         {
@@ -397,6 +426,8 @@
             catch (Exception error) { recentDetail.Text = error.Message; }
             finally { restore.IsEnabled = recent.SelectedItem is ListBoxItem { Tag: AiSpamRecord { IsRestored: false } } && !restoreGuard; }
         };
+        recentFilter.TextChanged += (_, _) => FilterRecent();
+        hideRestored.Click += (_, _) => FilterRecent();
         // Fills all three lists once before the tabs are shown.
         RefreshRecent(); RefreshBans(); RefreshTrusted();
         var tabs = new TabControl { Classes = { "torterix-tabs" }, TabStripPlacement = Dock.Top, Items =
